The compliance tests only exercise one set of numbers. Every VIC90 record has 63, 81 and 27 days, and every phoned-in month has 24 compliant days, so the percentage formatting and the checksum are checked for a single value each. Nothing shows that a wrong check code prints the "Unconfirmed" warning on the phoned-in report. Nothing shows that a code made for another day count is rejected. I want the test builders to accept other day counts, keeping today's values as defaults. I also want cases covering more percentages and the rejected-code paths.

Right now the two builders, NewVic90 and NewPic, fix every count in their object initialisers. NewVic90 always sets CompliantDaysIn90DayPeriod to 63, DaysWithUsageIn90DayPeriod to 81 and CompliantDaysIn30DayPeriod to 27. NewPic always sets CompliantDays to 24, with only the check code varying. The header comment makes a virtue of this, since each percentage can be traced by hand. The cost is that the whole file checks exactly one case per figure: "63 (70%)", "81 (90%)", "27 (90%)" and "24 (80%)". A report that, say, always printed 90% for the usage line would still pass two of those.

The phoned-in side has a second gap. The valid-code report test asserts DoesNotContain("Unconfirmed"). The no-data test asserts the same for null data, and its comment says null data "also prints no unconfirmed warning", which implies the warning exists for data that fails validation. No test ever renders a report whose code fails and checks that the warning actually appears. A regression that dropped the warning entirely would go unnoticed, because every existing assertion about it is a negative one.

The helper test checks that a freshly computed code passes and that "0000" fails. "0000" is the easiest possible reject. The more meaningful property is missing: the code binds the day count, so a code computed for 23 days must not validate a record claiming 24. That is what the check code is for. A patient reading a code over the phone should not be able to pair it with a better day count.

The other way to do this would be to copy the builders into variants or to mutate the returned objects in each test. The missing-count test already does the latter (data.CompliantDaysIn30DayPeriod = null). That works for a single null, but it gets noisy for three counts at once, and it doesn't feed xUnit's InlineData at all. Optional parameters with today's values as defaults keep every existing call site unchanged: NewVic90(start, hours) and NewPic(code) still produce exactly the same objects. New theories can then pass the counts directly. Xunit is already imported, so Theory and InlineData need nothing new.

For NewVic90 I add compliant90, usage90 and compliant30 parameters defaulting to 63, 81 and 27. The properties are nullable, since the missing-count test assigns null, and an int argument assigns to them without a cast. For NewPic I add compliantDays defaulting to 24. BlowerHours and CompliantHours stay fixed at 180 and 150, because the averages have nothing to do with the day count. The doc comments on both builders must say that the counts are now defaults. The file header must say the same, since it currently claims the builders "use fixed counts", which would no longer be true.

The new VIC90 theory picks counts whose percentages come out whole, so the expected text does not depend on how the report rounds. 45 of 90 is 50%, 72 of 90 is 80%, 15 of 30 is 50%. 90, 90 and 30 give 100% on all three lines. 18, 9 and 3 give 20%, 10% and 10%. A computation like 3 / 30 * 100 may produce 10.000000000000002 in floating point, but any rounding or whole-number format still prints 10, so the literals are safe. I keep zero out of the rows. Null is the report's own "not available" signal, and I don't want the test to depend on whether zero is treated differently. Each row also asserts the insufficient-days footnote is absent. All three counts are set, and that follows the same reasoning as the first test.

Take the 72-day usage row as an example. Under the current builder there is no way to express it, and the report is only ever asked to print "81 (90%)". With the new parameter, NewVic90(April, 6.5, 45, 72, 15) makes the report print "72 (80%)" in the usage line. If the percentage were computed against 30 days instead of 90 it would print 240%, and the test would catch it.

For the unconfirmed warning I add a fact that renders the phoned-in report twice. One render uses "0000". The other uses a code computed by Encore.Utilities.Checksum.GetChecksumComplianceVIC for March and 23 days, while the record keeps its default 24. Both must contain "Unconfirmed". I also assert the report title is present, so the test shows the report still renders, not just that a string appears somewhere. I don't assert that the statistics still print for unconfirmed data. The report probably keeps them, but I can't be sure it doesn't hide them, and the task is about the warning.

The helper test gets two more assertions beside the "0000" case. The first is that a lowercased valid code still passes IsValidData. The report test already feeds ToLowerInvariant() codes and expects no warning, so the helper should agree with that directly rather than only through rendered text. The second is that a code computed for 23 days fails against a 24-day record. A four-character checksum could in principle collide for two neighbouring counts, but the existing 24-day code is distinct from "0000", and I'd expect a neighbouring count to differ too. That should be confirmed the first time the test runs.

The last addition is a theory over the phoned-in day count, with rows 3, 15, 24 and 30 against 10, 50, 80 and 100 percent over TimeSpan.FromDays(30). Each row builds a record with a matching code for that count. It then asserts both that GetPercentCompliantDays gives the percentage and that IsValidData accepts the record. The 24 row duplicates the report test's 80 on purpose, anchoring the table to a value already known to hold. The 30-day row checks the upper bound, a fully compliant month. GetPercentCompliantDays returns a double, so I compare with xUnit's precision overload at six decimals, which absorbs the 3 / 30 representation error.

As an example of the theory, for days = 15 the current file cannot build that record at all. With the parameter, NewPic(checksum(March, 15), 15) gives a record whose percentage over 30 days is 50. It also gives a code the helper accepts, because start date and day count now agree. Passing checksum(March, 24) with 15 days instead would fail validation, which is the property the new helper assertion pins down.

All the existing tests keep their assertions untouched. None of them passes the new parameters, so they see identical data. The helper test's averaging assertion, NewPic(null) over 15 days giving 12, still relies on BlowerHours being 180, which I leave alone. The only edited comments are the builder docs and the file header, which now describe defaults rather than fixed values. They also mention that a code computed for a different day count is rejected.

What the new cases pin down overall: the VIC90 percentages follow the counts on all three lines rather than one fixed value, and the phoned-in percentage follows CompliantDays. A failing code, whether arbitrary or computed for the wrong count, shows the "Unconfirmed" warning. Validation ignores letter case and binds the day count. Nothing in the production reports changes, only the tests and their builders.

@@ -1,10 +1,11 @@
 /*
  * Checks the VIC90 and phoned-in compliance reports by rendering them with ReportText.Of and
- * searching the text for resource strings, figures and notices. The builders use fixed counts so
- * each percentage can be traced by hand: 63, 81 and 27 days give 70%, 90% and 90%, and the
- * phoned-in month gives 24 of 30 days, or 80%. Check codes come from Encore.Utilities.Checksum. A
- * code computed from the start date and the day count passes the validity check, while "0000" and
- * null data do not.
+ * searching the text for resource strings, figures and notices. The builders default to fixed
+ * counts so each percentage can be traced by hand: 63, 81 and 27 days give 70%, 90% and 90%, and
+ * the phoned-in month gives 24 of 30 days, or 80%. The theories pass other counts, chosen so every
+ * percentage still comes out whole. Check codes come from Encore.Utilities.Checksum. A code
+ * computed from the start date and the day count passes the validity check, while "0000", a code
+ * computed for another day count and null data do not.
  */
 namespace Zentevik.Obtedex.ActiveReports.Interaction.Tests
 {
@@ -26,27 +27,29 @@
 
         /// <summary>
         /// Builds a 90-day record from start. Between calls only the dates and the average hours
-        /// change, so one test can tell two records apart in the chart.
+        /// change, so one test can tell two records apart in the chart. The three day counts
+        /// default to 63, 81 and 27; a theory can pass others.
         /// </summary>
-        private static ComplianceVIC90Data NewVic90(DateTime start, double hours)
+        private static ComplianceVIC90Data NewVic90(DateTime start, double hours, int compliant90 = 63, int usage90 = 81, int compliant30 = 27)
         {
             return new ComplianceVIC90Data
             {
                 InteractionTime = start.AddDays(90), RecordedBy = "Carl Dahl", ProvidedBy = "Patient", VIC90Code = "ABCDEFGHIJKL",
-                StartDate = start, EndDate = start.AddDays(90), CompliantDaysIn90DayPeriod = 63, DaysWithUsageIn90DayPeriod = 81,
-                CompliantDaysIn30DayPeriod = 27, Best30StartDate = start.AddDays(10), Best30EndDate = start.AddDays(39),
+                StartDate = start, EndDate = start.AddDays(90), CompliantDaysIn90DayPeriod = compliant90, DaysWithUsageIn90DayPeriod = usage90,
+                CompliantDaysIn30DayPeriod = compliant30, Best30StartDate = start.AddDays(10), Best30EndDate = start.AddDays(39),
                 AverageCode = true, AverageTherapyHoursPerDay = hours, NinetyDayRangeAchieved = true,
             };
         }
 
         /// <summary>
         /// The check code is a parameter so tests can pass a valid, wrong or null code. 180 blower
-        /// hours and 150 compliant hours over the 30 days average to 6 and 5 hours a day.
+        /// hours and 150 compliant hours over the 30 days average to 6 and 5 hours a day. The
+        /// compliant days default to 24; the hours stay fixed whatever the day count.
         /// </summary>
-        private static PhonedInComplianceData NewPic(string checkcode)
+        private static PhonedInComplianceData NewPic(string checkcode, int compliantDays = 24)
         {
             // March: 30 days from the 1st to the 31st (end not counted).
-            return new PhonedInComplianceData { StartDate = March, EndDate = March.AddDays(30), BlowerHours = 180, CompliantHours = 150, CompliantDays = 24, HumidifierSetting = 3, Checkcode = checkcode };
+            return new PhonedInComplianceData { StartDate = March, EndDate = March.AddDays(30), BlowerHours = 180, CompliantHours = 150, CompliantDays = compliantDays, HumidifierSetting = 3, Checkcode = checkcode };
         }
 
         [Fact]
@@ -90,6 +93,23 @@
             Assert.Contains(Properties.Resources.ComplianceVIC90_InsufficientDaysFootnote, text);
         }
 
+        [Theory]
+        [InlineData(45, 72, 15, "45 (50%)", "72 (80%)", "15 (50%)")]
+        [InlineData(90, 90, 30, "90 (100%)", "90 (100%)", "30 (100%)")]
+        [InlineData(18, 9, 3, "18 (20%)", "9 (10%)", "3 (10%)")]
+        public void Vic90PercentagesFollowTheCounts(int compliant90, int usage90, int compliant30, string compliant90Text, string usage90Text, string compliant30Text)
+        {
+            // Each count is taken against its own period: the first two against 90 days, the
+            // last against 30. The counts are picked so every percentage is whole.
+            var data = NewVic90(new DateTime(2026, 4, 1), 6.5, compliant90, usage90, compliant30);
+            string text = ReportText.Of(new ComplianceVIC90Report("1.0", new List<ComplianceVIC90Data> { data }, NewPatient()));
+
+            Assert.Contains(compliant90Text, text);
+            Assert.Contains(usage90Text, text);
+            Assert.Contains(compliant30Text, text);
+            Assert.DoesNotContain(Properties.Resources.ComplianceVIC90_InsufficientDaysFootnote, text);
+        }
+
         [Fact]
         public void Vic90StatisticsWithoutPatientLeaveTheOfficeEmpty()
         {
@@ -119,6 +139,20 @@
         }
 
         [Fact]
+        public void PhonedInReportWithFailingCodeWarnsUnconfirmed()
+        {
+            // "0000" never matches, and a code computed for 23 days does not match a record that
+            // claims 24. Both reports still render, with the warning.
+            string wrong = ReportText.Of(new PhonedInComplianceReport("1.0", NewPic("0000"), NewPatient()));
+            string otherDays = ReportText.Of(new PhonedInComplianceReport("1.0", NewPic(Encore.Utilities.Checksum.GetChecksumComplianceVIC(March, 23)), NewPatient()));
+
+            Assert.Contains(Properties.Resources.PhonedInCompliance_ReportTitle, wrong);
+            Assert.Contains("Unconfirmed", wrong);
+            Assert.Contains(Properties.Resources.PhonedInCompliance_ReportTitle, otherDays);
+            Assert.Contains("Unconfirmed", otherDays);
+        }
+
+        [Fact]
         public void NoDataPrintsTheNoticeInsteadOfStatistics()
         {
             // An empty list here and null data on the next line both give the notice instead of
@@ -139,6 +173,10 @@
             Assert.True(PhonedInComplianceReportHelper.IsValidData(NewPic(Encore.Utilities.Checksum.GetChecksumComplianceVIC(March, 24))));
             // Any code that does not match the checksum makes the data invalid.
             Assert.False(PhonedInComplianceReportHelper.IsValidData(NewPic("0000")));
+            // Case does not matter, as in the report test, but the day count does: a code made
+            // for 23 days does not confirm 24.
+            Assert.True(PhonedInComplianceReportHelper.IsValidData(NewPic(Encore.Utilities.Checksum.GetChecksumComplianceVIC(March, 24).ToLowerInvariant())));
+            Assert.False(PhonedInComplianceReportHelper.IsValidData(NewPic(Encore.Utilities.Checksum.GetChecksumComplianceVIC(March, 23))));
             Assert.False(PhonedInComplianceReportHelper.IsValidData(null));
             Assert.Equal(TimeSpan.Zero, PhonedInComplianceReportHelper.GetTotalDuration(null));
             // Null data gives 0 rather than a division by zero.
@@ -147,5 +185,20 @@
             // average.
             Assert.Equal(12d, PhonedInComplianceReportHelper.GetAverageBlowerHoursPerDay(TimeSpan.FromDays(15), NewPic(null)));
         }
+
+        [Theory]
+        [InlineData(3, 10d)]
+        [InlineData(15, 50d)]
+        [InlineData(24, 80d)]
+        [InlineData(30, 100d)]
+        public void PhonedInPercentAndCheckcodeFollowTheCompliantDays(int days, double percent)
+        {
+            // A code computed for the same day count confirms the record, and the percentage is
+            // taken over the 30-day month. Six decimals absorb floating-point error such as 3 / 30.
+            var data = NewPic(Encore.Utilities.Checksum.GetChecksumComplianceVIC(March, days), days);
+
+            Assert.True(PhonedInComplianceReportHelper.IsValidData(data));
+            Assert.Equal(percent, PhonedInComplianceReportHelper.GetPercentCompliantDays(TimeSpan.FromDays(30), data), 6);
+        }
     }
 }
